VGTimeTracer reports only one total for the whole operation. When a craft operation is slow, the trace says how long it took but not which part of it took the time, so finding the slow part means timing pieces by hand.

Let code inside a timed operation divide it into named steps, and have the trace line give the time of each step after the total. A step repeated in a loop should appear once, with its summed time and the number of passes. Time not covered by any step should be shown too. Operations without steps must keep exactly today's line.

The tracer has one thing to say about an operation. When it is disposed and the write flag is set, it formats the operation name and the watch's elapsed time into "Time taken for '{0}' : {1}" and hands that to VGTrace.WriteInfo. Nothing in that call can carry more than the name and one TimeSpan, so whatever happens between the constructor and Dispose is folded into a single number.

That is too little for the places where the class is used. The craft helpers for auditing, event logs, monitoring graphs and custom actions each wrap an operation in a using block with a single title. Such an operation probably consists of several parts, for instance reading and then mapping data, although I would have to check each helper to be sure. If the line shows a large total, the reader learns that the operation is slow and nothing about where.

Two workarounds already exist, and neither is good. A caller can nest further tracers, but each one writes its own independent line. The reader then has to work out which lines belong together and subtract them from the outer total to find the uncovered time. A caller can also read ElapsedTime at several points and do the subtraction itself, but then every helper repeats the same bookkeeping and needs its own way of reporting the result. The tracer already owns the watch and the output line, so the division belongs there.

I therefore add MarkStep, which takes a step name and closes the step that has been running until that moment. The first step starts with the watch, and each later step starts where the previous one ended. I prefer this to a pair of begin and end calls because a single mark cannot be left unbalanced, and steps cannot overlap or leave hidden gaps between them. The cost is that a step must be named when it ends, which the summary on the method says plainly.

The arithmetic is small. MarkStep reads Elapsed once, subtracts _lastMark to get the duration, and then moves _lastMark to that same reading. Using one reading for both matters: with two separate reads, the time between them would belong to no step. Because each duration is a difference between neighbouring marks, the durations always add up to _lastMark, and the total minus _lastMark is exactly the time that no step covers.

Take an operation named Load that runs for 1.25 seconds, with a step Read marked at 0.9 seconds and a step Map marked at 1.2 seconds. Today the line can only be "Time taken for 'Load' : 00:00:01.2500000". With the marks it becomes "Time taken for 'Load' : 00:00:01.2500000 ('Read' : 00:00:00.9000000, 'Map' : 00:00:00.3000000, remaining : 00:00:00.0500000)". The three parts add up to the total, and Read is plainly the part to look at.

Loops need a decision of their own. If every mark produced a separate entry, a loop over a few hundred items would make the line unreadable. MarkStep therefore looks for a step with the same name and adds to it, counting the passes. Suppose the same 1.25 second operation marks Read at 0.4, Write at 0.5, Read at 0.9 and Write at 1.0 seconds. Read then shows 00:00:00.8000000 in 2 passes, Write shows 00:00:00.2000000 in 2 passes, and 00:00:00.2500000 remains. The pass count is printed only when it is above one, so a plain sequence of steps stays short.

The lookup is a linear search through a list, which also keeps the steps in the order in which they were first marked. A dictionary would find a name faster, but it does not promise an order and it rejects a null key. The number of distinct names in one operation should be small, so the search costs little. The comparison is the ordinary string equality operator, so names that differ in case are different steps, and a null name is simply one more name that prints as empty quotes.

I keep everything in one WriteInfo call instead of writing one message per step. Several operations may well be traced at the same time, and separate messages could then interleave, which would bring back the problem of matching lines to operations. One message also means that the steps are subject to whatever level VGTrace applies to the total, so there is no case where the steps appear without the total they belong to. The class name and method name passed to WriteInfo stay as they are.

Existing callers must not notice anything. The ones I know of all pass only a title, and some of them do not even keep the tracer in a variable, so they cannot mark steps and have no reason to change. For them the step list is empty, BuildMessage skips the bracketed part, and the result comes from the same format string with the same two arguments as today. A caller that wants steps only has to name the variable in its using statement.

Two states of the watch need care. After Dispose the watch is null, and MarkStep returns without doing anything, in line with what the comment on the field already says of StopTimer. After StopTimer the reading is frozen, so the next mark still receives the time between the previous mark and the stop, and any further mark records zero. That is the honest answer for a stopped watch, so I document it instead of treating it as an error. The comments that describe the output and the null watch have to mention steps as well.

A test should pin down the text without steps first, because that is the line existing readers know. With real time the durations vary, so a test of the step output should check the names, their order, the pass count and the presence of the remaining part, and should parse the values to confirm that they add up to the total. It should also mark a step after StopTimer and after Dispose to confirm that neither throws. BuildMessage takes the total as a parameter, so the total printed and the remaining time are always computed from the same reading.

@@ -2,12 +2,15 @@
  * Times an operation with a Stopwatch that starts in the constructor. Disposing the tracer,
  * typically at the end of a using block, stops the watch, writes "Time taken for 'name' : elapsed"
  * through VGTrace.WriteInfo when that flag is set, and drops the watch. StopTimer can freeze the
- * reading earlier, and ElapsedTime reads it for as long as the watch still exists.
+ * reading earlier, and ElapsedTime reads it for as long as the watch still exists. MarkStep
+ * divides the operation into named steps, whose times follow the total in the same line.
  */
 namespace Talmerex.VisualGuard.Security.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Text;
 
     internal sealed class VGTimeTracer : IDisposable
     {
@@ -20,7 +23,8 @@
         }
 
         /// <summary>
-        /// Null after Dispose. ElapsedTime then returns TimeSpan.Zero, and StopTimer does nothing.
+        /// Null after Dispose. ElapsedTime then returns TimeSpan.Zero, and StopTimer and MarkStep do
+        /// nothing.
         /// </summary>
         Stopwatch _stopwatch = null;
         string _operationName = string.Empty;
@@ -28,7 +32,18 @@
         bool _isWriteInformationToTrace = false;
 
         /// <summary>
-        /// Sets both flags to true, so the elapsed time is written when the tracer is disposed.
+        /// The marked steps, in the order in which their names were first used.
+        /// </summary>
+        readonly List<TimedStep> _steps = new List<TimedStep>();
+
+        /// <summary>
+        /// The reading of the watch at the last MarkStep call, which is where the next step begins.
+        /// </summary>
+        TimeSpan _lastMark = TimeSpan.Zero;
+
+        /// <summary>
+        /// Sets both flags to true, so the elapsed time and any marked steps are written when the
+        /// tracer is disposed.
         /// </summary>
         internal VGTimeTracer(string strOperationName)
             : this(strOperationName, true, true)
@@ -71,6 +86,35 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current step and names it. The step began at the previous call, or when the watch
+        /// started if this is the first call. Steps with the same name are added together, so a loop
+        /// can mark the same step on every pass. Once StopTimer has frozen the reading, the next call
+        /// records the time up to the stop, and later calls record zero.
+        /// </summary>
+        internal void MarkStep(string strStepName)
+        {
+            if (null == this._stopwatch)
+            {
+                return;
+            }
+
+            TimeSpan now = this._stopwatch.Elapsed;
+            TimeSpan duration = now - this._lastMark;
+            this._lastMark = now;
+
+            TimedStep step = this._steps.Find(s => s.Name == strStepName);
+            if (null == step)
+            {
+                step = new TimedStep();
+                step.Name = strStepName;
+                this._steps.Add(step);
+            }
+
+            step.Duration += duration;
+            step.Passes++;
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -96,6 +140,42 @@
             this._stopwatch.Start();
         }
 
+        /// <summary>
+        /// Without steps, only the total is given. Otherwise the steps follow it in brackets, and then
+        /// the time since the last mark, so that the parts add up to the total.
+        /// </summary>
+        private string BuildMessage(TimeSpan total)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Time taken for '{0}' : {1}", this._operationName, total);
+
+            if (this._steps.Count > 0)
+            {
+                message.Append(" (");
+                foreach (TimedStep step in this._steps)
+                {
+                    message.AppendFormat("'{0}' : {1}", step.Name, step.Duration);
+                    if (step.Passes > 1)
+                    {
+                        message.AppendFormat(" in {0} passes", step.Passes);
+                    }
+
+                    message.Append(", ");
+                }
+
+                message.AppendFormat("remaining : {0})", total - this._lastMark);
+            }
+
+            return message.ToString();
+        }
+
+        private sealed class TimedStep
+        {
+            internal string Name;
+            internal TimeSpan Duration;
+            internal int Passes;
+        }
+
         private void DisposeStopWatch()
         {
             if (null != this._stopwatch)
@@ -109,7 +189,7 @@
                 {
                     // The line appears only if VGTrace.Level is Info or Verbose, for example "Time
                     // taken for 'Load' : 00:00:01.2500000".
-                    VGTrace.WriteInfo(string.Format("Time taken for '{0}' : {1}", this._operationName, this._stopwatch.Elapsed), ClassName, "DisposeStopWatch"); 
+                    VGTrace.WriteInfo(this.BuildMessage(this._stopwatch.Elapsed), ClassName, "DisposeStopWatch");
                 }
 
                 this._stopwatch = null;
